In the risk assessment list query, the site, department, company, status and type filters each repeat the same check that a list was supplied and has entries before narrowing the results. That rule should be stated once, so the five filters cannot drift apart and another one is easy to add. The generated SQL and the results must stay exactly as they are, including the option to disable site filtering.

The list query narrows its results by five id lists: `SiteId`, `DepartmentId`, `CompanyId`, `RiskAssessmentStatusId` and `RiskAssessmentTypeId`. Each has its own `if` that tests for null, calls `Any()` and then appends a single fixed ` AND ... IN @...` string. Only the column, the parameter and the filter property differ, plus `DisableSiteFiltering` in the site condition. Each property name appears twice in its condition and once more in the SQL text, so a copied block with one name left unchanged would compile and quietly test the wrong list. Nothing is wrong with the results today; the weakness is that one rule is written out five times.

I want the rule in one small private helper that takes the `StringBuilder`, the complete condition text and the list. I considered passing the column and parameter name separately and building the SQL from them, but that hides the finished condition and makes it harder to search for. Passing the whole literal keeps every condition readable where it is used and makes it plain that the text does not change. The helper is generic over the element type, because it only needs to know whether the sequence has entries, and it can be static since it touches no repository state.

The site filter needs care because it has a switch the others lack. I keep `DisableSiteFiltering` at the call site as an outer `if`, rather than giving the helper a flag that four of its five callers would never use. With the switch on, the site list is still not examined at all, and the other four filters run regardless, just as they do now. The comment about how Dapper expands a list after `IN` remains true where it stands, so it stays there.

Take `SiteId` [3, 7], `DepartmentId` null, an empty `CompanyId`, `RiskAssessmentStatusId` [2] and no type list, with site filtering enabled. The present conditions append ` AND ra.site_id IN @SiteId` followed by ` AND ra.risk_assessment_status_id IN @RiskAssessmentStatusId`, and nothing for the other three. The helper calls run in the same order and append the same two strings. If `DisableSiteFiltering` is true for that input, only the status condition is appended, both before and after.

`GetAllRiskAssessments` is called from the notifications code and from the risk assessment business layer, so its signature stays put and neither caller has to change. A test should pin down that a null list and an empty list both leave the results unrestricted, that a populated list restricts them, and that disabling site filtering ignores a populated `SiteId` while a department list still applies. Combining two lists in one case would also guard against a condition being paired with the wrong property, which is a mistake the compiler would still let through.

@@ -307,37 +307,20 @@
                 }
 
                 // Add Site Id Filter
-                if (!filter.DisableSiteFiltering && filter.SiteId != null && filter.SiteId.Any())
+                if (!filter.DisableSiteFiltering)
                 {
                     // Dapper expands a list parameter after IN into one placeholder per element,
                     // so SiteId [3, 7] becomes a two-item IN list. Each list filter is added only
                     // for a non-null, non-empty list, and the site filter is skipped entirely when
                     // DisableSiteFiltering is set.
-                    baseQuery.Append(" AND ra.site_id IN @SiteId");
-                }
-
-                // Add Department Id Filter
-                if (filter.DepartmentId != null && filter.DepartmentId.Any())
-                {
-                    baseQuery.Append(" AND ra.department_id IN @DepartmentId");
-                }
-
-                // Add Company Id Filter
-                if (filter.CompanyId != null && filter.CompanyId.Any())
-                {
-                    baseQuery.Append(" AND ra.company_id IN @CompanyId");
-                }
-                // Add Risk Assessment Status Id Filter
-                if (filter.RiskAssessmentStatusId != null && filter.RiskAssessmentStatusId.Any())
-                {
-                    baseQuery.Append(" AND ra.risk_assessment_status_id IN @RiskAssessmentStatusId");
-                }
-
-                // Add Risk Assessment Type Id Filter
-                if (filter.RiskAssessmentTypeId != null && filter.RiskAssessmentTypeId.Any())
-                {
-                    baseQuery.Append(" AND ra.risk_assessment_type_id IN @RiskAssessmentTypeId");
-                }
+                    AppendListCondition(baseQuery, " AND ra.site_id IN @SiteId", filter.SiteId);
+                }
+
+                // Add Department, Company, Risk Assessment Status and Risk Assessment Type Id Filters
+                AppendListCondition(baseQuery, " AND ra.department_id IN @DepartmentId", filter.DepartmentId);
+                AppendListCondition(baseQuery, " AND ra.company_id IN @CompanyId", filter.CompanyId);
+                AppendListCondition(baseQuery, " AND ra.risk_assessment_status_id IN @RiskAssessmentStatusId", filter.RiskAssessmentStatusId);
+                AppendListCondition(baseQuery, " AND ra.risk_assessment_type_id IN @RiskAssessmentTypeId", filter.RiskAssessmentTypeId);
 
                 // Add From Date filter
                 if (filter.FromDate != null)
@@ -534,6 +517,17 @@
             }
         }
 
+        /// <summary>
+        /// Appends the condition only when values is non-null and has at least one element.
+        /// </summary>
+        private static void AppendListCondition<T>(StringBuilder query, string condition, IEnumerable<T> values)
+        {
+            if (values != null && values.Any())
+            {
+                query.Append(condition);
+            }
+        }
+
 
         /// <summary>
         /// Inserts one activity row and returns its new auto-increment id. LAST_INSERT_ID() is
